Collecting the standby status for ESX(i) exports works through the servers strictly one after another. When one server is switched off or slow to answer, every agent exported to the servers behind it waits too, and the delays of several bad servers add up before any status comes back.

The status of one server should no longer hold up the others: several servers should be queried at the same time, within a sensible limit. The reported statuses, their order, the single connection per server group and the handling of unreachable servers or unreadable machines must stay as they are.

GetVirtualStandbyTargetStatus groups the export configurations by server and then walks the groups in a plain foreach. For each group it connects, copies the machine list, and reads a status for each agent, all on the calling thread. The next group starts only when the previous one is completely done.

The connect step is where this hurts. GetEsxServer refreshes the connection before it returns, and a server that is powered off probably answers only after some network timeout. The catch block then records NotConnected for that group, which is right, but the time has already been spent, and every later group has paid for it. The method returns one collection at the end, so the caller sees nothing until the sum of all those waits is over.

Suppose three groups, where the first server is dead and takes T to fail and the other two need t each. Under the present loop the call takes T + 2t. With all three groups in progress together it takes roughly the larger of T and t. With two dead servers the present cost is 2T plus the rest, and the new cost is still about T. The call still has to wait for its slowest server, because the return type is a complete collection and I do not want to change that.

The group is the natural unit of concurrency. The code already connects once per group and lets every configuration in it search the same machine snapshot. Going parallel per agent would break that, either by connecting once per agent or by having several threads read the same server object. So I keep everything within one group sequential and only let different groups overlap.

That calls for splitting the method. The connection part becomes GetServerGroupStatus, which returns the statuses of one group, and the machine part becomes GetAgentStatus, which returns the status of one agent. The nesting today is deep enough that putting a parallel loop around it would make it hard to see which variables belong to a worker. With two methods, everything mutable is local, and the public method only groups, dispatches and gathers.

For the dispatch I choose Parallel.For over an index, not starting a task per group by hand. It blocks until all groups are finished, which suits a synchronous override, and it takes a degree limit directly. The index also gives each worker its own array slot. PLINQ would work as well, but its ordering and partitioning have to be asked for separately, and the slot array makes the ordering obvious.

Order deserves care, because workers finish in any sequence. Take agents A on esx1, B on esx2 and C on esx1. The present loop yields A, C, B, since groups come in order of first appearance and agents keep their order inside a group. In the new code slot 0 holds A and C and slot 1 holds B, and the slots are flattened only after the loop ends, so the result is again A, C, B even if esx2 answers first. This also means result.Add runs only on the calling thread, so the collection type does not have to be safe for concurrent use.

If esx1 is unreachable in that same example, A and C come out as NotConnected with VirtualMachineStatus.None, and B is read normally. The present lines give the same values, through the initial None and the check on the connection status. In the new shape the failure branch returns those statuses straight away, so the machine lookup needs no guard of its own. I drop the initial Down value as well, because both paths overwrite it before anything reads it.

The rules for a single machine carry over unchanged. A missing machine gives NotFound, maintenance mode changes the hypervisor status for that agent only, and Found is set before the summary is fetched, so a failing GetSummary still leaves Found. A summary that reports both powered on and paused still ends as Suspended, because the paused check comes second. The catch stays around one agent, so an exception there does not touch its neighbours in the group.

Exceptions need one precaution. Parallel.For wraps whatever escapes a worker in an AggregateException, whereas a location of the wrong type throws InvalidCastException today from the grouping key. GroupBy is lazy, so I materialize the groups before the loop starts. The cast then fails on the calling thread, and the exception reaches the caller unwrapped. Inside the workers both the connection and the machine reading already sit in catch-all blocks, so I do not expect anything to surface from there.

The limit is eight groups at a time. These workers mostly wait on the network, so tying the number to the processor count would be too low on a small appliance, while no limit at all could tie up a lot of pool threads when many servers are configured. Parallel.For may hand an index to a worker in a small run with others, so with many groups one can still queue behind a slow one. That is a bounded leftover, far smaller than the present full queue.

The main assumption is that the vSphere service accepts GetEsxServer calls from several threads. It is a shared service that other work probably uses at the same time already, but this still has to be checked. Two groups can also point at one server with different user names, since the user name is part of the key, and they will now connect at the same time. I note the concurrent use in the comment on GetEsxServer so that nobody later adds unguarded state there.

I leave the shutdown token out of ParallelOptions deliberately. If it were there, the loop would throw OperationCanceledException out of the status call, which is a new outcome for callers. GetEsxServer still passes the token on as part of its refresh, and a cancelled refresh ends in the same catch block as any other connection failure. What a caller can notice is therefore the shorter wait, plus log warnings from different servers appearing in a different sequence. No public signature changes, so the factory that constructs this class is unaffected.

A test should pin down the overlap and the stability of the result. With a fake service whose first server blocks until the second has been requested, the present loop never finishes, while the new code completes. A second test should use the A, B, C arrangement with the first server failing, and assert both the order and the NotConnected and None values. An empty configuration list should still give an empty collection, and a foreign location type should still throw a bare InvalidCastException.

@@ -6,12 +6,14 @@
  * refreshes its connection, and finds the machine with GetVirtualMachine, which matches by Uuid
  * when one is set and by name otherwise. Start and adapter creation first refuse to act while an
  * export job for the same location is active. After the vSphere call succeeds, the base-class
- * notify methods report the change.
+ * notify methods report the change. Status collection queries several servers at the same time,
+ * one worker per server group.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 using VimApi;
 using Replay.Common.Contracts.CollectionAlgorithms;
 using Replay.Common.Contracts.Virtualization;
@@ -40,6 +42,12 @@
         /// </summary>
         private const int MaxNumberOfVirtualNetworkAdaptersForEsxi = 10;
 
+        /// <summary>
+        /// Upper bound on the server groups queried at the same time during status collection. The
+        /// workers mostly wait for the network, so the bound does not follow the processor count.
+        /// </summary>
+        private const int MaxNumberOfServerGroupsQueriedAtOnce = 8;
+
         private static readonly ILogger _logger = LoggerFactory.Instance.GetCurrentClassLogger();
 
         private readonly IVSphereService _vsphereService;
@@ -65,95 +73,115 @@
         }
 
         /// <summary>
-        /// Connects once per server group rather than once per agent. A failed connection marks
-        /// every agent in that group NotConnected. A failure while reading one machine is logged,
-        /// and that agent keeps whatever machine status had been set so far.
-        /// </summary>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Exception just means that server is not reachable")]
+        /// Connects once per server group rather than once per agent, and queries several groups at
+        /// the same time so that an unreachable server does not hold up the others. The statuses
+        /// are returned group by group, in the order in which the groups first appear.
+        /// </summary>
         public override VirtualStandbyTargetStatusCollection GetVirtualStandbyTargetStatus(IList<AgentExportConfiguration> exportConfigurations)
         {
             VirtualStandbyTargetStatusCollection result = new VirtualStandbyTargetStatusCollection();
 
             // The grouping key joins host, port and user name, for example "esx1", 443, "root"
             // gives "esx1-443-root"; the password is not part of the key.
-            var hostGroups = exportConfigurations.GroupBy(GetEsxiHost);
-
-            foreach (var hostGroup in hostGroups)
-            {
-                IList<IEsxVirtualMachine> machines = null;
-                // The connection for the whole group uses the first configuration's credentials.
-                VmwareEsxVirtualMachineLocation vm = (VmwareEsxVirtualMachineLocation)hostGroup.First().Location;
-                HypervisorStatus status = HypervisorStatus.Down;
-                try
+            // The groups are materialized here, on the calling thread, so that a location of the
+            // wrong type throws InvalidCastException itself and not an AggregateException.
+            var hostGroups = exportConfigurations.GroupBy(GetEsxiHost).Select(g => g.ToList()).ToList();
+
+            // Each worker fills only the slot of its own group, so the order of the result does not
+            // depend on which server answers first.
+            var groupStatuses = new IList<VirtualStandbyTargetStatus>[hostGroups.Count];
+            var options = new ParallelOptions { MaxDegreeOfParallelism = MaxNumberOfServerGroupsQueriedAtOnce };
+
+            Parallel.For(0, hostGroups.Count, options, i => { groupStatuses[i] = this.GetServerGroupStatus(hostGroups[i]); });
+
+            foreach (VirtualStandbyTargetStatus status in groupStatuses.SelectMany(s => s))
+            {
+                result.Add(status);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs on a worker thread and reads the agents of one server group one after another. A
+        /// failed connection marks every agent in the group NotConnected.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Exception just means that server is not reachable")]
+        private IList<VirtualStandbyTargetStatus> GetServerGroupStatus(IList<AgentExportConfiguration> hostGroup)
+        {
+            IList<IEsxVirtualMachine> machines;
+            // The connection for the whole group uses the first configuration's credentials.
+            VmwareEsxVirtualMachineLocation vm = (VmwareEsxVirtualMachineLocation)hostGroup.First().Location;
+            try
+            {
+                IEsxServerInternal server = this.GetEsxServer(vm.VcenterHost, vm.VcenterPort, vm.UserName, vm.Password);
+                // The machine list is materialized once so every configuration in the group
+                // searches the same snapshot without querying the server again.
+                machines = server.VirtualMachines.ToList();
+            }
+            catch (Exception ex)
+            {
+                _logger.WarnException(ex, "Failed to connect to ESX server: {0}:{1}", vm.VcenterHost, vm.VcenterPort);
+                return hostGroup.Select(conf => CreateAgentStatus(conf, HypervisorStatus.NotConnected)).ToList();
+            }
+
+            return hostGroup.Select(conf => GetAgentStatus(conf, machines)).ToList();
+        }
+
+        private static VirtualStandbyTargetStatus CreateAgentStatus(AgentExportConfiguration conf, HypervisorStatus hypervisorStatus)
+        {
+            return new VirtualStandbyTargetStatus
+            {
+                AgentId = conf.AgentId,
+                HypervisorStatus = hypervisorStatus,
+                VirtualMachineStatus = VirtualMachineStatus.None
+            };
+        }
+
+        /// <summary>
+        /// Called only after a successful connection. A failure while reading the machine is
+        /// logged, and the agent keeps whatever machine status had been set so far.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "One unreadable machine must not affect the other agents")]
+        private static VirtualStandbyTargetStatus GetAgentStatus(AgentExportConfiguration conf, IList<IEsxVirtualMachine> machines)
+        {
+            VirtualStandbyTargetStatus result = CreateAgentStatus(conf, HypervisorStatus.Connected);
+
+            try
+            {
+                var machine = GetVirtualMachine(conf.Location, machines);
+
+                if (machine == null)
                 {
-                    IEsxServerInternal server = this.GetEsxServer(vm.VcenterHost, vm.VcenterPort, vm.UserName, vm.Password);
-                    // The machine list is materialized once so every configuration in the group
-                    // searches the same snapshot without querying the server again.
-                    machines = server.VirtualMachines.ToList();
-                    status = HypervisorStatus.Connected;
+                    result.VirtualMachineStatus = VirtualMachineStatus.NotFound;
+                    return result;
                 }
-                catch (Exception ex)
+
+                // Maintenance mode overrides the hypervisor status for this agent only, not for
+                // the rest of the group.
+                if (machine.HostSystem.IsMaintenanceModeEnabled())
                 {
-                    _logger.WarnException(ex, "Failed to connect to ESX server: {0}:{1}", vm.VcenterHost, vm.VcenterPort);
-                    status = HypervisorStatus.NotConnected;
+                    result.HypervisorStatus = HypervisorStatus.InMaintenanceMode;
                 }
 
-                foreach (AgentExportConfiguration conf in hostGroup)
+                result.VirtualMachineStatus = VirtualMachineStatus.Found;
+                // Status is set to Found before the summary is fetched, so if GetSummary throws,
+                // the agent is reported as Found rather than None.
+                var summary = machine.GetSummary(true);
+
+                if (summary.IsPoweredOn)
                 {
-                    var esxStatus = new VirtualStandbyTargetStatus
-                    {
-                        AgentId = conf.AgentId,
-                        HypervisorStatus = status,
-                        VirtualMachineStatus = VirtualMachineStatus.None
-                    };
-
-                    // Machine lookup runs only after a successful connection; otherwise the agent
-                    // is reported with VirtualMachineStatus.None.
-                    if (machines != null && status == HypervisorStatus.Connected)
-                    {
-                        try
-                        {
-                            var machine = GetVirtualMachine(conf.Location, machines);
-
-                            if (machine == null)
-                            {
-                                esxStatus.VirtualMachineStatus = VirtualMachineStatus.NotFound;
-                            }
-                            else
-                            {
-                                // Maintenance mode overrides the hypervisor status for this agent
-                                // only, not for the rest of the group.
-                                if (machine.HostSystem.IsMaintenanceModeEnabled())
-                                {
-                                    esxStatus.HypervisorStatus = HypervisorStatus.InMaintenanceMode;
-                                }
-
-                                esxStatus.VirtualMachineStatus = VirtualMachineStatus.Found;
-                                // Status is set to Found before the summary is fetched, so if
-                                // GetSummary throws, the agent is reported as Found rather than
-                                // None.
-                                var summary = machine.GetSummary(true);
-
-                                if (summary.IsPoweredOn)
-                                {
-                                    esxStatus.VirtualMachineStatus = VirtualMachineStatus.Running;
-                                }
-                                // Paused is checked after powered-on, so a summary reporting both
-                                // yields Suspended.
-                                if (summary.IsPaused)
-                                {
-                                    esxStatus.VirtualMachineStatus = VirtualMachineStatus.Suspended;
-                                }
-                            }
-                        }
-                        catch(Exception ex)
-                        {
-                            _logger.WarnException(ex, "Failed to retrieve current state of the virtual machine: {0}", conf.Location.Name);
-                        }
-                    }
-
-                    result.Add(esxStatus);
+                    result.VirtualMachineStatus = VirtualMachineStatus.Running;
                 }
+                // Paused is checked after powered-on, so a summary reporting both yields Suspended.
+                if (summary.IsPaused)
+                {
+                    result.VirtualMachineStatus = VirtualMachineStatus.Suspended;
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.WarnException(ex, "Failed to retrieve current state of the virtual machine: {0}", conf.Location.Name);
             }
 
             return result;
@@ -315,7 +343,8 @@
         /// <summary>
         /// A null result, or a server that does not implement IEsxServerInternal, gives a localized
         /// InvalidOperationException naming the host and port. Otherwise the connection is
-        /// refreshed before the server is returned.
+        /// refreshed before the server is returned. Status collection calls this method from
+        /// several threads at once, so it must not keep state in the instance.
         /// </summary>
         private IEsxServerInternal GetEsxServer(string host, int port, string userName, string password)
         {
